When the lines of an order or quote are looked up, too much is treated as a document number. Header members and line columns qualify on a loose name fragment, so a company code, a printed flag or the line's own position counts as one. A related document number of zero is also searched for, although it points to nothing. The lookup can therefore bring in lines of other documents of the same client, or pick the wrong loaded header. Only genuine, non-zero document numbers should take part. The configured number columns and the number the user asks for must keep working as today.

The lookup relies on two guesses: which members of a header hold a document number, and which columns of the line table do. Both are made by name, with a list of fragments such as "Num", "Doc", "Pedido", "Pres" and "Prev" tested anywhere in the name without regard to case. The list is written out in four places with small differences, and nothing in any of them says which names must not qualify.

The fragments are short enough to hit unrelated names. "Empresa" contains "pres", and so does "Impreso". "NumLinea" contains "Num". "FechaDoc" contains "Doc", and the comment above the first test openly says that such a name qualifies. On the header side, the value of any such member is then expanded and joins the list of candidates. On the table side, the column joins the set that is filtered on.

The line position is the worst case. For Pedido and Presupuesto, ResolverCamposNumeroLineas adds every column that passes the fragments, and a NumLinea column passes. If the candidates are compared with each selected column by equality, which is how the query is probably built, then asking for order 5 also accepts the fifth line of every other order of that client. Those lines look perfectly normal on screen, so nobody is warned.

Zero is the second source of wrong matches. An order that does not come from a quote plausibly carries NumPresupuesto 0, and the present scan only skips null and blank values, so "0" becomes a candidate. Quotes that never became orders probably hold 0 in NumPedido in the same way. A candidate of "0" then ties together documents whose only common trait is that a link is missing.

I take a concrete header: NumPedido 42, NumPresupuesto 0, Empresa 1, opened with number "42". Under the present lines the members contribute 42, 0 and 1, each in its expanded forms. Under the new ones Empresa fails the name test and NumPresupuesto fails the zero test, so only 42 remains, which is the number that was asked for.

Now the table side, with columns NumPedido, NumPresupuesto, NumLinea, Empresa and CodArticulo. The present Pedido branch selects the first four and leaves out only CodArticulo. The new one selects NumPedido and NumPresupuesto. Together with the header above, the search goes from four columns against three different numbers to two columns against one, which also makes for a much smaller condition.

I considered replacing the fragments with an exact list of allowed names. That would be the tidiest rule, but the wide match is there on purpose: the Spanish comment in that branch says the visible value may sit in several fields and that the matching should be tolerant. An exact list would silently drop a spelling that some database uses today. So I keep the fragments that let a name in and add a second list of fragments that rule a name out, with the second list taking precedence.

The excluded fragments are those that describe something other than a document's number even when they sit beside a document word: line positions, company, printed flags, dates, types, states, quantities, totals and amounts. "FechaPedido", "TipoDocumento" and "TotalPedido" all fall out, while "CodPedido", "NroPresupuesto" and "Documento" stay in. I put both "Linea" and "NumLin" on the list so that a shortened column name is caught as well. I avoid a bare "Lin", because it would also reject something like "NumPedidoOnline".

One rule has to serve all four places, otherwise the header scan and the column choice drift apart again. Merging the lists loses nothing: "Numero" is covered by "Num", "Documento" by "Doc" and "Presup" by "Pres". There is one tiny widening. The column choice for Pedido and Presupuesto compares the accented spelling of "Numero" by equality, and it now accepts that spelling anywhere in the name, as the other three places already do. A column that gains entry this way is still named after a number, so I accept it.

The zero test belongs on header members and not in the expansion of a number. The explicit number goes through ResolverValoresNumero before any member is read, and callers also use that method directly for the number they are given. If somebody really asks for "0", that request should still be honoured. What I drop is only a zero found incidentally in a member. The test parses the trimmed text with the invariant culture, so "0", "000" and "0,00" all count as zero, while text such as "A-0" does not parse and stays a candidate.

The configured columns are untouched. They are added first, through preferred.Where(fields.Contains), and never meet the new name rule. That matters for document kinds outside the Pedido and Presupuesto branch, which depend on that list alone. EjecutarConsultaPresupuestoAmplia does change, since its whole selection comes from the fragments. A table whose only hit was NumLinea now reaches the existing check for an empty field list instead of running a query on the line position, and that is the right result for it.

The search among loaded headers is affected too. For kinds other than Albaran it accepts any expanded member value, so today a header with Empresa 1 can be returned when order 1 is requested. With the shared rule it no longer matches on that member. A header whose members hold zero likewise stops matching a request for "0" through them, and its comment has to say so. The zero-stripped match of "42" against NumPedido "0042" remains, because that value is neither excluded by name nor zero.

There are limits I leave alone. A quote number held by an order still joins the candidates and may be compared with the order column, so order 42 made from quote 17 could still meet order 17. Solving that needs each value tied to its own column, which reshapes the query and probably its callers, so it deserves separate work. The exclusion list is not exhaustive either: a column such as "NumLote" still passes. It is now a single array, though, so adding a fragment is one word in one place.

Tests should pin the name rule first: NumPedido, CodPedido and Documento accepted; NumLinea, Empresa, Impreso and FechaDoc rejected, in mixed casing. Next, the header above with fallback "42" should give values whose text is only "42", while fallback "0" should still yield zero. For columns, a Pedido table with the five names used earlier should resolve to NumPedido and NumPresupuesto, configured ones first. Finally, a header search for order 1 should pass over a header that only has Empresa 1.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Returns the number values to try when searching lines: the expanded forms of
         /// numeroFallback come first, then those of each number-like member of registro. Blank
-        /// values are dropped and duplicates are removed with ObjectToStringEqualityComparer.
+        /// values and members holding zero are dropped, and duplicates are removed with
+        /// ObjectToStringEqualityComparer.
         /// </summary>
         private static object[] ObtenerValoresNumeroDesdeCabecera(object registro, string numeroFallback)
         {
@@ -67,22 +68,14 @@
                 object? rawValue = item.Value;
                 if (rawValue is null) continue;
 
-                // The match is a case-insensitive substring test, so broad names such as
-                // "CodPedido" or "FechaDoc" also qualify, and the non-null value of any such
-                // member becomes a candidate.
-                bool esCampoNumero = name.Contains("Num", StringComparison.OrdinalIgnoreCase)
-                    || name.Contains("Nro", StringComparison.OrdinalIgnoreCase)
-                    || name.Contains("Numero", StringComparison.OrdinalIgnoreCase)
-                    || name.Contains("NÃºmero", StringComparison.OrdinalIgnoreCase)
-                    || name.Contains("Doc", StringComparison.OrdinalIgnoreCase)
-                    || name.Contains("Pedido", StringComparison.OrdinalIgnoreCase)
-                    || name.Contains("Pres", StringComparison.OrdinalIgnoreCase)
-                    || name.Contains("Prev", StringComparison.OrdinalIgnoreCase);
-
-                if (!esCampoNumero) continue;
-
+                // "CodPedido" qualifies here, while "Empresa" or "FechaDoc" do not, although
+                // they contain one of the number-like parts.
+                if (!EsNombreNumeroDocumento(name)) continue;
+
+                // A zero member only says that there is no related document. The fallback above
+                // is not filtered, so an explicit request for zero is still honoured.
                 string value = rawValue.ToString()?.Trim() ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(value)) continue;
+                if (string.IsNullOrWhiteSpace(value) || EsNumeroCero(value)) continue;
                 values.AddRange(ResolverValoresNumero(value));
             }
 
@@ -126,11 +119,54 @@
         }
         #endregion
 
+        #region private static bool EsNombreNumeroDocumento(nombre)
+        /// <summary>
+        /// Name parts that suggest a document number. "Num" also covers "Numero", "Doc" covers
+        /// "Documento" and "Pres" covers "Presupuesto".
+        /// </summary>
+        private static readonly string[] PartesNombreNumero =
+        {
+            "Num", "Nro", "NÃºmero", "Doc", "Pedido", "Pres", "Prev"
+        };
+
+        /// <summary>
+        /// Name parts that rule a name out even when it contains one of PartesNombreNumero: line
+        /// positions, company, printed flags, dates, types, states, quantities and amounts.
+        /// </summary>
+        private static readonly string[] PartesNombreAjenas =
+        {
+            "Linea", "NumLin", "Empresa", "Impres", "Fecha", "Tipo", "Estado", "Cantidad", "Total", "Importe"
+        };
+
+        /// <summary>
+        /// Tells whether a header member or a line column can hold a document number, judging by
+        /// its name and ignoring case. For example, "NumPedido" is accepted and "NumLinea" is not.
+        /// </summary>
+        private static bool EsNombreNumeroDocumento(string nombre)
+        {
+            if (PartesNombreAjenas.Any(p => nombre.Contains(p, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            return PartesNombreNumero.Any(p => nombre.Contains(p, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
+        #region private static bool EsNumeroCero(valor)
+        /// <summary>
+        /// Tells whether the text is a number equal to zero, such as "0", "000" or "0.00". Text
+        /// that is not a number gives false.
+        /// </summary>
+        private static bool EsNumeroCero(string valor)
+        {
+            return decimal.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal n) && n == 0m;
+        }
+        #endregion
+
         #region private static string[] ResolverCamposNumeroLineas(fields, preferred, tipo)
         /// <summary>
         /// Returns the number columns to filter on. The configured names come first in their
         /// configured order, but only those that exist in fields. For Pedido and Presupuesto, every
-        /// column whose name matches the listed substrings is added after them. The
+        /// column accepted by EsNombreNumeroDocumento is added after them. The
         /// case-insensitive Distinct keeps first occurrences, so the configured columns stay at the
         /// front.
         /// </summary>
@@ -147,17 +183,9 @@
             {
                 // These wide matches follow the HashSet's enumeration order. Other document kinds
                 // get only the configured columns, which can leave the result empty.
-                candidates.AddRange(fields.Where(f =>
-                    f.Contains("Pedido", StringComparison.OrdinalIgnoreCase) ||
-                    f.Contains("Presup", StringComparison.OrdinalIgnoreCase) ||
-                    f.Contains("Pres", StringComparison.OrdinalIgnoreCase) ||
-                    f.Contains("Prev", StringComparison.OrdinalIgnoreCase) ||
-                    f.Contains("Num", StringComparison.OrdinalIgnoreCase) ||
-                    f.Contains("Nro", StringComparison.OrdinalIgnoreCase) ||
-                    f.Contains("Doc", StringComparison.OrdinalIgnoreCase) ||
-                    f.Equals("Numero", StringComparison.OrdinalIgnoreCase) ||
-                    f.Equals("NÃºmero", StringComparison.OrdinalIgnoreCase) ||
-                    f.Equals("Documento", StringComparison.OrdinalIgnoreCase)));
+                // NumLinea must stay out: with it, order 5 would also match the fifth line of
+                // every other document of the client.
+                candidates.AddRange(fields.Where(EsNombreNumeroDocumento));
             }
 
             return candidates.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
@@ -235,15 +263,7 @@
             object[] numeroValues,
             string seccion)
         {
-            string[] numeroFields = fields.Where(f =>
-                f.Contains("Num", StringComparison.OrdinalIgnoreCase) ||
-                f.Contains("Nro", StringComparison.OrdinalIgnoreCase) ||
-                f.Contains("Numero", StringComparison.OrdinalIgnoreCase) ||
-                f.Contains("NÃºmero", StringComparison.OrdinalIgnoreCase) ||
-                f.Contains("Doc", StringComparison.OrdinalIgnoreCase) ||
-                f.Contains("Pedido", StringComparison.OrdinalIgnoreCase) ||
-                f.Contains("Pres", StringComparison.OrdinalIgnoreCase) ||
-                f.Contains("Prev", StringComparison.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] numeroFields = fields.Where(EsNombreNumeroDocumento).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
             // With no number-like column, no query is run and an empty list is returned.
             if (numeroFields.Length == 0)
@@ -321,8 +341,8 @@
                 bool matchCliente = string.IsNullOrWhiteSpace(codCliente) || string.Equals(seccionCandidatoCab.Trim(), codCliente.Trim(), StringComparison.OrdinalIgnoreCase);
                 bool matchSeccion = string.IsNullOrWhiteSpace(seccion) || string.Equals(seccionReg.Trim(), seccion.Trim(), StringComparison.OrdinalIgnoreCase);
                 // For Albaran the header number must equal numero exactly, apart from case and
-                // spaces. Other kinds also accept any expanded value of the header's number-like
-                // members. For example, with NumPedido "0042", a Pedido header matches "42"
+                // spaces. Other kinds also accept any expanded value of the header's non-zero
+                // document number members. For example, with NumPedido "0042", a Pedido header matches "42"
                 // through the zero-stripped form, while an Albaran header with NumAlbaran "0042"
                 // does not.
                 bool matchNumero = tipo == "Albaran"
@@ -372,19 +392,10 @@
                 object? rawValue = item.Value;
                 if (rawValue is null) continue;
 
-                bool esCampoNumero = name.Contains("Num", StringComparison.OrdinalIgnoreCase)
-                    || name.Contains("Nro", StringComparison.OrdinalIgnoreCase)
-                    || name.Contains("Numero", StringComparison.OrdinalIgnoreCase)
-                    || name.Contains("NÃºmero", StringComparison.OrdinalIgnoreCase)
-                    || name.Contains("Doc", StringComparison.OrdinalIgnoreCase)
-                    || name.Contains("Pedido", StringComparison.OrdinalIgnoreCase)
-                    || name.Contains("Pres", StringComparison.OrdinalIgnoreCase)
-                    || name.Contains("Prev", StringComparison.OrdinalIgnoreCase);
-
-                if (!esCampoNumero) continue;
+                if (!EsNombreNumeroDocumento(name)) continue;
 
                 string value = rawValue.ToString()?.Trim() ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(value)) continue;
+                if (string.IsNullOrWhiteSpace(value) || EsNumeroCero(value)) continue;
                 values.AddRange(ResolverValoresNumero(value));
             }
 
